When a mutated route fails validation, mutateGenepool throws away the parent route along with it. A good route can vanish just because its random swap was invalid, and on sparse networks the pool can drain to nothing. A failed mutation should leave the original route in the pool.

Inside the SelectMany in mutateGenepool, a route picked for mutation is replaced by its swapped copy if ValidateRoute accepts that copy. If it does not, the lambda returns an empty GenoRoute array. The parent never reaches the returned array, so one unlucky swap deletes a route that was valid and may have been the best in the pool. The doc comment states this openly ("dropped together with its parent, so the pool can shrink"), but it works against the algorithm. Every route in the pool is already known to be valid, and the mutation is only an attempt at improving one. On a network where many city orders are invalid, most swaps fail, so each generation loses routes. Once the pool is empty, cxoverGenePool has no pairs to breed and evolution stops for good.

The fix is to fall back to the parent instead of returning nothing. That matches how routes that are not mutated already pass through as `new[] { i }`. I considered retrying the swap until a valid mutant appears, but that can loop indefinitely on a network where no inner swap is valid. It would also change how often the random generator is drawn. Keeping the parent adds no extra validation calls and no extra random draws.

After the change, the array from mutateGenepool always has the same length as its input. An invalid mutant now leaves the same parent object at the same position. Only valid mutants become new GenoRoute objects with their freshly validated distance. The doc comment has to change, because "the pool can shrink" stops being true. The comment above the return line should also say what happens to a failed mutant. A test should use probability 1.0 on a network whose inner swaps are all invalid. It should check that the result keeps its length and that each entry is the same object as the corresponding input.

For example, take a pool of four valid routes, probability 1.0, and a network that rejects every swapped route. Today mutateGenepool returns an empty array. With the new lines it returns the same four routes in the same order. With one valid mutant and three invalid ones, today's result has one route; the new result has four: the mutant in its parent's slot plus the three untouched parents.

@@ -96,8 +96,9 @@
 
 		/// <summary>
 		/// Each route has a chance of probability to be replaced by a copy with two inner cities
-		/// swapped. A mutant that fails validation is dropped together with its parent, so the pool
-		/// can shrink. Routes that are not mutated pass through as the same objects.
+		/// swapped. A mutant that fails validation is discarded and its parent is kept in its
+		/// place, so the pool never shrinks. Routes that are not mutated, or whose mutant fails
+		/// validation, pass through as the same objects.
 		/// </summary>
 		public static GenoRoute[] mutateGenepool(CityNet citynet, GenoRoute[] genepool, double probability)
 		{
@@ -114,8 +115,9 @@
 					bool vroute = validation.Item1;
 					double droute = validation.Item2;
 					// The mutant's distance comes from the new validation, since the parent's
-					// distance no longer applies.
-					return (vroute) ? new[] { new GenoRoute(new Tuple<int[], double>(mroute, droute)) } : new GenoRoute[0];
+					// distance no longer applies. An invalid mutant is thrown away and the
+					// parent, which is already known to be valid, stays in the pool.
+					return (vroute) ? new[] { new GenoRoute(new Tuple<int[], double>(mroute, droute)) } : new[] { i };
 				}
 					return new[] { i };
 
